On mobile the tab strip measures its layout only once, when the component starts. If the strip is resized afterwards, by an orientation change, a resolution change, or a layout pass that finishes after Start, the closed and raised positions keep their old values. The strip then settles too high or too low, and opening and closing move it by the wrong amount.

The strip should follow its current layout at all times. When the measured sizes change, it should go to the correct spot for its current state, open or closed, without needing a click. It should also keep easing the way it does now.

Today Start does all the measuring on mobile. It finds CONTENT_CONTAINER, CONTENT_CONTAINER/BUTTON_DESCRIPTION and the sibling GAP_HEIGHT_FOR_ANIMATION_MEASUREMENT, reads the strip's own RectTransform, and from those computes height as content minus description and loweredPos as gap plus tab row minus height. It then sets targetPos to loweredPos. Start's own doc comment says nothing recomputes height or loweredPos afterwards. Every handler reads those two fields when it builds a target, and Update eases the parent toward targetPos every frame. So one stale measurement taken at Start stays in effect for the whole session.

That stale value matters on a phone. Rotating the device, or a canvas scaler settling on a different reference size, changes the rects those four objects report. A layout group can also finish its first rebuild only after Start has run; in that case the first reading may come from rects that are not final yet. Whatever number Start captured is the one every later open and close uses.

Here is a concrete case using the worked example in Start. Content is 400, description 100, gap 20, tab row 60. That gives height 300, loweredPos.y of -220 and a raised y of 80. Suppose the content area later shrinks to 340 while the other three stay the same. The right values become height 240, loweredPos.y of -160 and a raised y of 80. With the present lines, a closed strip keeps easing toward -220 and sits 60 units lower than it should. A later open still adds 300 and lands on 80. Only the closed position is wrong in this case. That is because the raised y always works out to gap plus tab row, and neither of those changed. If the tab row had changed too, both resting points would be off.

The fix I want is to re-measure continuously on mobile and rebase the target when the numbers change. I split the arithmetic out of Start into a private method that reads the four rects, computes the new height and loweredPos exactly as before, stores them, and reports whether either moved. Start still does the path lookups, because that is where they belong and where a broken hierarchy should fail loudly as it does now. It keeps the four RectTransforms in private fields, takes the first measurement, and sets targetPos to loweredPos as before. Update calls the measuring method each frame before easing. When it reports a change, Update sets targetPos to loweredPos plus (0, height) if open is true, and to loweredPos otherwise.

I considered re-measuring only from OnRectTransformDimensionsChange, but I decided against it. That message fires for this object's own rect, which is the tab row. The content container and the description are children, and the gap object is a sibling; their size can change while the tab row stays the same, and the message would not fire. Watching the screen size has a similar gap. The layout rebuild that produces the new rects may land a frame after the screen changes, so a single check at that moment can still read old sizes. Reading four rect heights per frame is cheap once the references are held, and it catches every cause the same way.

Doing the Find calls every frame is the other option I rejected. Transform.Find walks names and allocates nothing useful. Doing it per frame would be wasteful, and it would also spread the fragile path strings into the hot loop. That is why the references are held as fields and set once in Start. I leave the existing per-frame lookup of the parent RectTransform in Update exactly as it is, since it is not part of this problem.

For the change test I compare height with Mathf.Approximately, and I compare the two loweredPos vectors with Unity's Vector2 inequality, which is already tolerance-based. Rect heights that come from a layout pass are stable from frame to frame. Even so, an exact float comparison could flip on tiny rounding noise and keep resetting the target. With a tolerance a steady layout never triggers a rebase, so a strip that is mid-ease after a click keeps its target untouched.

Rebasing uses only the open flag, not the tab alphas. That is correct because the alphas decide which panel is showing, not where the strip rests. The flag is written together with targetPos in every opening and closing branch of the handlers and by the reset code in UI_Container, which sets targetPos to loweredPos together with open = false. So the flag and the target agree before a rebase, and they still agree afterwards. I extend the open field's doc comment to say that Update reads it for this purpose.

The paired strip needs some care. The handlers give container_another_driver positions computed from this instance's loweredPos and height, and they snap its parent. After this change, the paired component also measures itself in its own Update. If its own layout changes, it rebases on its own values. The two strips are probably built from the same prefab, so their numbers should match and nothing visible differs. That assumption should be checked in the scene. I leave the handlers' mirroring unchanged, because they already read the live fields. After a re-measure, the next click on either strip automatically uses the current height and loweredPos.

A rebase eases to the new position rather than snapping. That matches how the strip moves when the user taps a tab. It also means a layout change in the middle of an animation simply bends the motion toward the corrected point, with no jump.

One behaviour shifts slightly. On mobile, loweredPos was already overwritten in Start, so an inspector value never survived there. Now it is refreshed every frame from the layout, and anything that writes loweredPos from outside on mobile will be replaced on the next Update. I know of no code outside this class that writes it; UI_Container only reads it. Off mobile, the references stay null, Update's body is skipped, and the measuring method is never called. Desktop behaviour, including the animator states and the inspector's loweredPos, is exactly as before.

Start's timing becomes more forgiving as well. If the very first measurement in Start happens before the canvas has laid out, loweredPos may briefly hold a wrong value. The first Update after the layout settles sees a different result, reports a change, and moves the closed strip to the right place. Previously that early value stayed in use permanently.

The comments have to follow the code. The header says Start measures the layout once, Start's summary says nothing recomputes the values, and the height and loweredPos docs say they are set only in Start. All of those become false. I rewrite them to describe a first measurement in Start and a per-frame check in Update. I also extend the targetPos and Update summaries to mention rebasing, and I keep the worked example next to the arithmetic it explains.

A test should pin down a few cases. On a mobile configuration, a closed strip whose content container shrinks from 400 to 340 must get a target y of -160. An open strip where only the tab row changes from 60 to 50 must get a target y of 70. With an unchanged layout, a target set by a click must not be touched on later frames. And with isMobile false, loweredPos must keep its inspector value and no RectTransform lookups should happen.

@@ -3,7 +3,8 @@
  * either lowered with a description showing or raised with one panel showing. The selected tab is
  * marked by making its image fully transparent (alpha 0) while the others stay opaque, and that
  * alpha plus the open flag make up the whole selection state. On desktop, raising and lowering is
- * done by playing animator states. On mobile, Start measures the layout once, the click handlers
+ * done by playing animator states. On mobile, Start takes a first measurement of the layout and
+ * Update measures it again every frame, rebasing targetPos when it changes; the click handlers
  * set targetPos, and Update eases the parent RectTransform toward it. On mobile each click is also
  * mirrored onto the paired container, so both strips open, close and select the same tab together.
  */
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// True while the strip is raised with a panel showing. Together with the tab alphas it decides
-    /// whether a click opens, switches or closes.
+    /// whether a click opens, switches or closes. On mobile it also picks which resting point
+    /// Update rebases targetPos on after a layout change.
     /// </summary>
     public bool open;
 
@@ -57,20 +59,32 @@
 
     /// <summary>
     /// Position Update eases the parent toward on mobile. The raised target is always loweredPos
-    /// plus (0, height).
+    /// plus (0, height). When the measured layout changes, Update resets it to whichever of the
+    /// two matches open.
     /// </summary>
     public Vector2 targetPos;
     /// <summary>
-    /// Closed position, computed in Start on mobile; otherwise it keeps whatever the inspector
-    /// holds.
+    /// Closed position, first computed in Start on mobile and refreshed by Update whenever the
+    /// layout is measured again; otherwise it keeps whatever the inspector holds.
     /// </summary>
     public Vector2 loweredPos;
 
     /// <summary>
-    /// Vertical distance between the closed and raised positions, set only in Start on mobile. It
-    /// stays 0 elsewhere, so off mobile the raised and lowered targets are the same.
+    /// Vertical distance between the closed and raised positions, first measured in Start on
+    /// mobile and refreshed by Update. It stays 0 elsewhere, so off mobile the raised and lowered
+    /// targets are the same.
     /// </summary>
     private float height;
+
+    /// <summary>
+    /// Layout pieces read on mobile. Start looks them up once by path and Update reads their
+    /// rects every frame, so a resize or orientation change is picked up without another Find.
+    /// They stay null off mobile.
+    /// </summary>
+    private RectTransform contentContainerRect;
+    private RectTransform buttonDescriptionRect;
+    private RectTransform gapMeasurementRect;
+    private RectTransform tabButtonRect;
 
     /// <summary>
     /// Listeners are attached here so they exist before any click. Only this method guards against
@@ -88,8 +102,8 @@
     }
 
     /// <summary>
-    /// Measures the layout once. Nothing recomputes height or loweredPos afterwards, so later size
-    /// changes are not picked up.
+    /// Looks up the measured children once and takes the first measurement. Update measures again
+    /// every frame, so later size changes move both resting points.
     /// </summary>
     private void Start()
     {
@@ -97,29 +111,49 @@
         {
             // Children are looked up by path name; if any of these objects is renamed or moved,
             // Find returns null and the chained GetComponent call throws.
-            float contentContainerHeight = transform.Find("CONTENT_CONTAINER").GetComponent<RectTransform>().rect.height;
-            float buttonDescriptionHeight = transform.Find("CONTENT_CONTAINER/BUTTON_DESCRIPTION").GetComponent<RectTransform>().rect.height;
+            contentContainerRect = transform.Find("CONTENT_CONTAINER").GetComponent<RectTransform>();
+            buttonDescriptionRect = transform.Find("CONTENT_CONTAINER/BUTTON_DESCRIPTION").GetComponent<RectTransform>();
 
             //first button container has a leftover gap, thats is used to make an animation wider
-            float gapHeightMeasurement = transform.parent.Find("GAP_HEIGHT_FOR_ANIMATION_MEASUREMENT").GetComponent<RectTransform>().rect.height;
-
-            // Height of this object's own RectTransform, the tab button row.
-            float tabButtonHeight = transform.GetComponent<RectTransform>().rect.height;
-
-            // The strip rises by the content area minus the description, so raising it uncovers
-            // exactly the panel region.
-            height = contentContainerHeight - buttonDescriptionHeight;
-
-            // Worked example: content 400 and description 100 give a height of 300. With a gap of
-            // 20 and a tab row of 60, loweredPos.y = 20 + 60 - 300 = -220, and the raised target
-            // is -220 + 300 = 80, which equals gap plus tab row. The x of -0.5 is fixed and
-            // applies to both positions.
-            loweredPos = new Vector2(-0.5f, gapHeightMeasurement + tabButtonHeight - height);
+            gapMeasurementRect = transform.parent.Find("GAP_HEIGHT_FOR_ANIMATION_MEASUREMENT").GetComponent<RectTransform>();
+
+            // This object's own RectTransform, the tab button row.
+            tabButtonRect = transform.GetComponent<RectTransform>();
+
+            MeasureLayout();
 
             // Starts closed; Update eases from wherever the parent currently sits toward the
             // lowered position.
             targetPos = loweredPos;
         }
+    }
+
+    /// <summary>
+    /// Recomputes height and loweredPos from the current rects and reports whether either moved.
+    /// Mobile only; the rect references are set in Start.
+    /// </summary>
+    private bool MeasureLayout()
+    {
+        float contentContainerHeight = contentContainerRect.rect.height;
+        float buttonDescriptionHeight = buttonDescriptionRect.rect.height;
+        float gapHeightMeasurement = gapMeasurementRect.rect.height;
+        float tabButtonHeight = tabButtonRect.rect.height;
+
+        // The strip rises by the content area minus the description, so raising it uncovers
+        // exactly the panel region.
+        float newHeight = contentContainerHeight - buttonDescriptionHeight;
+
+        // Worked example: content 400 and description 100 give a height of 300. With a gap of
+        // 20 and a tab row of 60, loweredPos.y = 20 + 60 - 300 = -220, and the raised target
+        // is -220 + 300 = 80, which equals gap plus tab row. The x of -0.5 is fixed and
+        // applies to both positions.
+        Vector2 newLoweredPos = new Vector2(-0.5f, gapHeightMeasurement + tabButtonHeight - newHeight);
+
+        // Tolerant comparisons, so a steady layout never counts as a change.
+        bool changed = !Mathf.Approximately(newHeight, height) || newLoweredPos != loweredPos;
+        height = newHeight;
+        loweredPos = newLoweredPos;
+        return changed;
     }
 
     /// <summary>
@@ -685,7 +719,9 @@
     }
 
     /// <summary>
-    /// On mobile only, each frame moves the parent by deltaTime * 10 of the remaining distance to
+    /// On mobile only, each frame first measures the layout again; if it changed, targetPos is
+    /// reset to the raised or lowered position that matches open. It then moves the parent by
+    /// deltaTime * 10 of the remaining distance to
     /// targetPos. At 60 fps the factor is about 0.167, so roughly a sixth of the remaining gap is
     /// closed each frame. The motion slows as it nears the target and does not land on it exactly
     /// within a finite number of frames. If deltaTime exceeds 0.1, Vector2.Lerp clamps the factor
@@ -696,7 +732,14 @@
         // The parent RectTransform is what moves, not this object, and it is looked up again every
         // frame.
         if (GameDirector.gameDirector.isMobile)
+        {
+            // A changed layout moves the resting points, so the target is rebased on whichever of
+            // them matches the open flag and the parent eases over to it.
+            if (MeasureLayout())
+                targetPos = open ? loweredPos + new Vector2(0, height) : loweredPos;
+
             transform.parent.GetComponent<RectTransform>().anchoredPosition =
                 Vector2.Lerp(transform.parent.GetComponent<RectTransform>().anchoredPosition, targetPos, Time.deltaTime * 10);
+        }
     }
 }
